When the background client is stopped with Ctrl+C and the host is slow to stop, further Ctrl+C presses do nothing. Someone at the console waits out the whole stop limit, with no sign that the first press was noticed. Please let a Ctrl+C that arrives while a shutdown is already under way end the wait at once, with exit code 1 and a line on stderr saying so. The first Ctrl+C should print a short line saying the stop has begun and how to cut it short. An orderly stop and the existing time limit must behave as they do now.

The Ctrl+C handler does two things today: it sets `args.Cancel` so that the runtime does not kill the process, and it calls `RequestShutdown("SIGINT")`, which ends in `shutdownReasonCompletion.TrySetResult(reason)`. That call only has an effect the first time. On every later press `args.Cancel` is still set, `TrySetResult` returns false, and nobody looks at the false. So the press is both kept from terminating the process and thrown away.

Meanwhile the run sits in `host.StopRuntimeIfStartedAsync().WaitAsync(BackgroundShutdownTimeout)`, and the only things that end that await are the stop finishing, the stop failing, or the 15 seconds running out. A person who presses Ctrl+C twice because the first seemed to do nothing gets no feedback at all, since the handler prints nothing either. The information I need is already there, in the return value of `TrySetResult`; what is missing is a path from it to the wait.

The natural reading of a Ctrl+C that finds a shutdown already requested is "stop waiting". I therefore complete the reason source directly in the handler and branch on the result. True means this press started the shutdown, and I print one line to stdout that says so and mentions the second press. False means a shutdown is already under way, from whatever source, and I signal a second completion source, `abandonStopCompletion`, that the wait listens to.

The simplest alternative is to leave `args.Cancel` false on the second press and let the runtime terminate the process. I decide against it because the run then never reaches the `WriteDiagnostics` call that follows a failed stop, so a diagnostics file, if one is configured, keeps whatever state an earlier event left in it. The exit code would also be whatever the platform assigns to an interrupted process, not the 1 this runner documents for a stop that did not complete. Going through the normal return keeps both under our control.

Another candidate is a `CancellationTokenSource` handed to the `WaitAsync` overload that takes a token. It is shorter, but cancelling a source can run continuations on the thread that cancels, which here is the Ctrl+C callback. The rest of the shutdown could then execute inside the very event it is trying to get out of. A `TaskCompletionSource` created with `RunContinuationsAsynchronously` avoids that.

I keep this to Ctrl+C and do not extend it to a second termination signal or to process exit. Service managers can send more than one signal as part of a single ordinary stop, for example a hangup straight after a terminate, and treating that as impatience would cut short stops that are going fine. Ctrl+C normally comes from a person at a console, and the new line tells that person what another press means. `processExitHandler` still goes through `RequestShutdown`, so it can start a shutdown but never abandon one.

For the wait itself I move the stop into a helper, `StopHostAsync`, which returns true only if the host finished stopping. Inside, it starts the stop, then awaits `Task.WhenAny` of the stop and the abandon signal under the same `BackgroundShutdownTimeout`. The caller keeps its existing failure branch: write diagnostics, set the exit code to 1, return. Both ways of not finishing share that branch, so there is one place that decides what an incomplete stop means.

`Task.WhenAny` does not rethrow a failure of the task that completes, so I have to be careful not to swallow one. After the combined wait I check `stopTask.IsCompleted` and then await `stopTask` itself, which surfaces its exception just as the direct await does now. That await stays inside the `try`, so even a stop that itself fails with a `TimeoutException` lands in the same handler as before, with the same stderr text and the same logger entry.

Checking `stopTask.IsCompleted` rather than which task `WhenAny` picked also settles the tie. If the second press arrives just as the host finishes, the stop has completed and the run should count as orderly, so the helper returns true and the exit code is worked out the usual way. Only a stop that is genuinely still running is reported as abandoned.

Take a host that needs 12 seconds to stop, with Ctrl+C pressed at 0 and again at 2 seconds. Under the present lines the second press makes `TrySetResult` return false, nothing else happens, and the stop completes at about 12 seconds. With the new lines the first press prints the hint, the second completes `abandonStopCompletion`, the combined wait ends at about 2 seconds with `stopTask` unfinished, stderr gets "Background host stop abandoned by a further Ctrl+C.", and the run returns 1. If the host needs 40 seconds and Ctrl+C is pressed once, both versions give up at 15 seconds with the same message and exit code 1; the only difference is the extra stdout line at the start.

The two presses can also come so close together that the second lands before the run has resumed and started stopping. Then the abandon signal is already complete when `StopHostAsync` begins. The stop is still started, but unless it completes straight away the helper gives up on it immediately, which is what two quick presses ask for. If the shutdown was started by something other than Ctrl+C, the very first press abandons the stop without the hint ever being printed. I accept that, because a press at that point cannot mean anything else.

Abandoning the wait does not cancel the stop operation, exactly as the timeout does not today. That is acceptable because the entry point passes the returned code straight to `Environment.Exit`, so the process goes away instead of leaving a half-stopped host running. The shutdown reason in the snapshot stays the one that started the shutdown, because `shutdownReason` is assigned from the first completion and I do not touch it. I would rather not invent a new reason string that something reading the file might not expect.

Several comments become incomplete with this. The header describes the stop as bounded only by a time limit, the summary on `BackgroundShutdownTimeout` presents the limit as the only way the wait is cut off, and the summary on `RunAsync` lists the causes of exit code 1 without this one. All three get the extra case, and the old remark about `WaitAsync` not cancelling the stop moves into the helper, where it applies to both outcomes.

For tests, I make the helper `internal static`, so the wait can be exercised without raising a console event. The cases worth pinning down are: an already completed abandon signal with a stop that never finishes gives false promptly; the same signal with a finished stop gives true; a stop that throws still throws out of the helper; and an abandon signal that never completes leaves the time limit in charge. Whether `ClientRuntimeHost` can be set up with a controllable stop in a test still has to be checked. The handler's branch is probably best verified by hand with two presses in a terminal.

@@ -3,9 +3,9 @@
  * exit code. RunAsync builds a host from the command-line overrides and subscribes one diagnostics
  * writer to every host event. It starts a session, then waits on a single completion source that
  * Ctrl+C, process exit, SIGTERM/SIGHUP or a polled trigger file can complete. After that it stops
- * the host within a time limit. Every event and step calls WriteDiagnostics, which prints newly
- * seen issues to stderr and optionally rewrites a JSON snapshot file, so the file always shows the
- * latest state and shutdown reason.
+ * the host within a time limit, which a further Ctrl+C cuts short. Every event and step calls
+ * WriteDiagnostics, which prints newly seen issues to stderr and optionally rewrites a JSON
+ * snapshot file, so the file always shows the latest state and shutdown reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Upper bound on waiting for the host to stop after a shutdown request; if it elapses, the
-		/// run returns exit code 1 instead of waiting further.
+		/// run returns exit code 1 instead of waiting further. A Ctrl+C during the stop ends the
+		/// wait sooner, with the same exit code.
 		/// </summary>
 		private static readonly TimeSpan BackgroundShutdownTimeout = TimeSpan.FromSeconds(15);
 		private readonly IReadOnlyDictionary<string, string> _cliOverrides;
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// Completes with 0 for a normal stop or an update hand-off, and with 1 for failed startup,
-		/// a stop that times out, or a host left Faulted.
+		/// a stop that times out or is abandoned by a further Ctrl+C, or a host left Faulted.
 		/// </summary>
 		public Task<int> RunAsync()
 		{
@@ -67,12 +68,25 @@
 					shutdownReasonCompletion.TrySetResult(reason);
 				}
 
+				// Completed by a Ctrl+C that finds a shutdown already requested; it ends the wait
+				// for the host. Continuations are asynchronous for the same reason as above.
+				TaskCompletionSource<bool> abandonStopCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
 				ConsoleCancelEventHandler consoleCancelHandler = (_, args) =>
 				{
 					// Cancelling the event stops the runtime from terminating the process, so the
-					// host can be stopped in order instead.
+					// host can be stopped in order instead. This holds for a further Ctrl+C too:
+					// the run then still writes its diagnostics and chooses its exit code.
 					args.Cancel = true;
-					RequestShutdown("SIGINT");
+					if (shutdownReasonCompletion.TrySetResult("SIGINT"))
+					{
+						Console.WriteLine("Stopping background host. Press Ctrl+C again to exit without waiting.");
+						return;
+					}
+
+					// Only Ctrl+C abandons the stop. Service managers may send several signals
+					// for one ordinary stop, so those never count as impatience.
+					abandonStopCompletion.TrySetResult(true);
 				};
 				EventHandler processExitHandler = (_, __) => RequestShutdown("Process exit");
 				PosixSignalRegistration? sigtermRegistration = null;
@@ -153,18 +167,10 @@
 					// Waits here until the first shutdown request from any source.
 					shutdownReason = await shutdownReasonCompletion.Task;
 
-					try
-					{
-						// WaitAsync gives up waiting after the timeout but does not cancel the
-						// stop operation itself.
-						await host.StopRuntimeIfStartedAsync().WaitAsync(BackgroundShutdownTimeout);
-					}
-					catch (TimeoutException exception)
-					{
-						Console.Error.WriteLine($"Background host stop exceeded {BackgroundShutdownTimeout.TotalSeconds:0.#} seconds during shutdown.");
-						host.ApplicationViewModel.Logger.Error(exception,
-							"Background host stop exceeded {TimeoutSeconds} seconds during shutdown.",
-							BackgroundShutdownTimeout.TotalSeconds);
+					// Timed out or abandoned: the reason is already on stderr, and the snapshot
+					// keeps the reason that started the shutdown.
+					if (!await StopHostAsync(host, abandonStopCompletion.Task))
+					{
 						WriteDiagnostics(host, diagnosticsFilePath, ref lastIssue, shutdownReason);
 						exitCode = 1;
 						return exitCode;
@@ -202,6 +208,42 @@
 		}
 
 		/// <summary>
+		/// Returns true once the host has stopped, and false when the wait ends first, either
+		/// because the time limit elapsed or because <paramref name="abandonRequested"/> completed.
+		/// An exception from the stop itself propagates.
+		/// </summary>
+		internal static async Task<bool> StopHostAsync(ClientRuntimeHost host, Task abandonRequested)
+		{
+			try
+			{
+				// Giving up the wait, for either reason, does not cancel the stop operation
+				// itself.
+				Task stopTask = host.StopRuntimeIfStartedAsync();
+				await Task.WhenAny(stopTask, abandonRequested).WaitAsync(BackgroundShutdownTimeout);
+
+				// Asking the stop task, not which task came first, lets a stop that finishes
+				// together with the Ctrl+C still count as orderly.
+				if (!stopTask.IsCompleted)
+				{
+					Console.Error.WriteLine("Background host stop abandoned by a further Ctrl+C.");
+					return false;
+				}
+
+				// WhenAny hides a failure of the stop; awaiting the task brings it out.
+				await stopTask;
+				return true;
+			}
+			catch (TimeoutException exception)
+			{
+				Console.Error.WriteLine($"Background host stop exceeded {BackgroundShutdownTimeout.TotalSeconds:0.#} seconds during shutdown.");
+				host.ApplicationViewModel.Logger.Error(exception,
+					"Background host stop exceeded {TimeoutSeconds} seconds during shutdown.",
+					BackgroundShutdownTimeout.TotalSeconds);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the option is absent, empty or whitespace, so callers check a single
 		/// value for "no file".
 		/// </summary>
